When someone uploads a new net-disk file and leaves the title blank, the record is saved with an empty title, so nothing readable identifies it. A new upload with a blank title should take the uploaded file's own name; typed titles must stay exactly as entered.

For a new upload, the record's Title is copied straight from txName, whatever it holds. If the box is empty, the record gets an empty title. FileName does not make up for that, because it holds the stored relative path built from upFileName, which is probably a generated name. The name the user knew the file by is then not kept in either field.

The posted file still carries that name at the moment the record is filled, so I can fall back to it there. I don't want to write the fallback into txName itself: the text box would probably keep it after the postback, and a second upload from the same page would then be titled after the first file. Passing the value only to ct.Title avoids that. I limit this to new records, since clearing the title of an existing one is a different decision.

Some browsers send a full client path as the file name, so only the part after the last backslash or slash should be used. Plain string slicing is enough, and it does not fail on characters that the path helpers may reject. I keep the extension, because it tells the reader what kind of file it is. With an empty box and a posted name of C:\docs\report.pdf, Title is an empty string today and becomes report.pdf. With Budget typed, Title is Budget both before and after. A box holding only spaces counts as blank, while a typed title with surrounding spaces is stored untrimmed, as now.

A test should pin down a blank title, a spaces-only title, a typed title, and posted names with and without a path. Two things still have to be checked elsewhere: that the page markup does not already demand a title before submitting, and that the title column is wide enough for long file names.

@@ -58,6 +58,20 @@
         p.Close();
         p.Dispose();
     }
+    /// <summary>
+    /// Returns the typed title unchanged, or the uploaded file's own name when the title is blank.
+    /// </summary>
+    private String GetUploadTitle(String title, String postedName)
+    {
+        if (title.Trim() != "")
+        {
+            return title;
+        }
+        // Some browsers send the full client path, so only the text after the last separator is
+        // kept; with no separator, LastIndexOfAny returns -1 and the whole name is used.
+        int indexNum = postedName.LastIndexOfAny(new char[] { '\\', '/' });
+        return postedName.Substring(indexNum + 1);
+    }
     protected void Button2_Click(object sender, EventArgs e)
     {
 
@@ -101,7 +115,9 @@
                 this.txAttachment.Text = ConfigurationManager.AppSettings["upPath"] + "/NetDisk/" + upFileName;
                 NdfileBLL p = new NdfileBLL(Page);
                 Ndfile ct = new Ndfile();
-                ct.Title = this.txName.Text;
+                // txName itself is left alone, so a second upload from this page does not inherit
+                // the first file's name.
+                ct.Title = GetUploadTitle(this.txName.Text, File.PostedFile.FileName);
                 ct.Content = "";
                 ct.FileName = this.txAttachment.Text;
                 ct.FileSize = size;
